The review service stores how far the user has got, whether they reviewed and whether they ignored the request, and it has a public RequiresReviewRequest flag. Nothing brings that flag in line with this data, not on start and not when the count or an answer is stored, so screens cannot rely on it to know when to ask. RequiresReviewRequest should be true exactly when a review request is due: at a milestone, with no review or refusal stored, and not already asked for at that count in this run. When RequestReview prompts must stay as it is.

The service already holds everything needed to decide whether a user should be asked for a review. It reads Reviewed, IgnoredReview and ReviewDurationCount from preferences in the constructor, and it has the milestones 3, 10 and 25 in ReviewDurationCounts. What it lacks is the step that combines them. RequiresReviewRequest is declared next to those properties, but the constructor leaves it at its default, and Increment, SetReviewed and SetReviewIgnored each refresh only their own property. Whoever binds to the flag sees false unless some other code assigns it.

The nearest thing to an answer today is the guard in RequestReview, which returns when the count is not in the list. That guard is only reached by actually asking for the prompt, and it looks at the count alone. A screen that wants to show its own question first has to repeat the milestone check, which it cannot do properly because the list is private, and has to remember both stored answers as well. The rule belongs in the service that owns the data.

I put the rule in one private method, IsReviewRequestDue, and have UpdateRequiresReviewRequest assign its result to the flag. The update runs at the end of the constructor, after Increment has refreshed the count, and after each of the two answer setters. I could derive the flag from the reactive properties with an observable subscription, but three short calls at the points where the values are stored match the way this class already works and leave no subscription to manage. The cost is that code assigning Reviewed or ReviewDurationCount directly through the public setters does not refresh the flag until the next stored change.

Take a user whose stored count is 2 with no answer saved. Increment stores 3 and refreshes ReviewDurationCount. Under the present lines RequiresReviewRequest is still false at that point; under the new ones it becomes true, because 3 is a milestone and both answers are false. Another Increment takes the count to 4 and the flag falls back to false. Now take a user at 9 with Reviewed stored as true: Increment gives 10, which is a milestone, yet the flag stays false because the answer is checked first.

The flag also has to drop once the prompt has been asked for, otherwise a screen would keep offering it for as long as the count rests at 3. RequestReview therefore notes the count it asked at, in _lastRequestedCount, and refreshes the flag. I take the count before the await, since an Increment could arrive while the store call is pending; if the count moves from 9 to 10 in that window by some odd route, the new milestone is not mistaken for one already asked about. The note is written only after the await completes, so a call that throws leaves the request due. The flag thus stays true while the call is pending, which I accept in exchange for not losing a failed request.

I deliberately do not make RequestReview consult Reviewed or IgnoredReview. A caller may well store the user's yes through SetReviewed and only then ask for the prompt, and a stricter guard would silently swallow that request. The method keeps its milestone guard and still prompts when called twice at the same count. I say so in its summary, so that the difference between the flag and the method is plain to the next reader.

The memory of the last request lives in the instance and is not written to preferences, which avoids introducing a new stored key. The app registers the service as a lazy singleton built with no arguments, so one instance normally lasts for the whole run. After a restart at count 3 the flag can be true again until the count moves on, even if the prompt was requested in the previous run. That is consistent with RequestReview, which would also prompt again at that count.

The visible difference for existing users of the class is that RequiresReviewRequest can now be true straight after construction and can change on its own. Its setter stays public, so code that assigns it still compiles, but a value set from outside is overwritten at the next update. Whether any screen assigns it by hand still has to be checked, as such a screen can probably stop doing so. Observers should watch the flag itself, because the count's own change notification fires just before the flag is refreshed.

A test with a fake preferences service should pin the flag at 2, 3 and 4, and at 10 with each answer stored in turn. It should also cover construction with a stored count of 3, and check that SetReviewIgnored(true) at a milestone clears the flag while SetReviewIgnored(false) brings it back. The part after the prompt goes through the static CrossStoreReview.Current, so it is harder to isolate and probably needs a check on a device: after RequestReview at 3 the flag should be false, and storing false answers should not raise it again.

@@ -13,11 +13,18 @@
     {
         private readonly IAppConfig _appConfig;
         private readonly IPreferencesService _preferenceService;
+        /// <summary>
+        /// True while a review request is due: the count is a milestone, the user has neither
+        /// reviewed nor ignored the request, and this instance has not yet asked at this count.
+        /// Refreshed on construction, after a request and whenever the count or an answer is stored.
+        /// </summary>
         [Reactive] public bool RequiresReviewRequest { get; set; }
         [Reactive] public bool Reviewed { get; set; }
         [Reactive] public bool IgnoredReview { get; set; }
         [Reactive] public int ReviewDurationCount { get; set; }
         private List<int> ReviewDurationCounts { get; set; } = new List<int> {3, 10, 25};
+        // Count at which this instance last asked for a review, null until it has asked once.
+        private int? _lastRequestedCount;
 
         public AppReviewService(IAppConfig appConfig = null, IPreferencesService preferenceService = null) : base(null)
         {
@@ -26,6 +33,7 @@
             Reviewed = _preferenceService.Get(CacheKeys.Reviewed, false);
             IgnoredReview = _preferenceService.Get(CacheKeys.IgnoredReview, false);
             ReviewDurationCount = _preferenceService.Get(CacheKeys.ReviewDurationCount, 0);
+            UpdateRequiresReviewRequest();
         }
 
         public void OpenStoreListing()
@@ -38,6 +46,10 @@
             CrossStoreReview.Current.OpenStoreReviewPage(GetAppId());
         }
 
+        /// <summary>
+        /// Asks the store for its review prompt when the count is a milestone.
+        /// The stored answers are not checked here, see <see cref="RequiresReviewRequest"/> for that.
+        /// </summary>
         public async Task RequestReview()
         {
             if(!ReviewDurationCounts.Contains(ReviewDurationCount)) 
@@ -46,7 +58,11 @@
 #if DEBUG
             res = true;
 #endif
+            // The count can move on while the request is pending, so remember the one we asked at.
+            var requestedCount = ReviewDurationCount;
             await CrossStoreReview.Current.RequestReview(res);
+            _lastRequestedCount = requestedCount;
+            UpdateRequiresReviewRequest();
         }
 
         private string GetAppId()
@@ -62,18 +78,37 @@
             count++;
             _preferenceService.Set(CacheKeys.ReviewDurationCount, count);
             ReviewDurationCount = _preferenceService.Get(CacheKeys.ReviewDurationCount, 0);
+            UpdateRequiresReviewRequest();
         }
 
         public void SetReviewed(bool reviewed)
         {
             _preferenceService.Set(CacheKeys.Reviewed, reviewed);
             Reviewed = _preferenceService.Get(CacheKeys.Reviewed, false);
+            UpdateRequiresReviewRequest();
         }
 
         public void SetReviewIgnored(bool ignoredReview)
         {
             _preferenceService.Set(CacheKeys.IgnoredReview, ignoredReview);
             IgnoredReview = _preferenceService.Get(CacheKeys.IgnoredReview, false);
+            UpdateRequiresReviewRequest();
+        }
+
+        private void UpdateRequiresReviewRequest()
+        {
+            RequiresReviewRequest = IsReviewRequestDue();
+        }
+
+        private bool IsReviewRequestDue()
+        {
+            // A stored answer settles the matter, whatever the count is.
+            if(Reviewed || IgnoredReview)
+                return false;
+            // Already asked at this count, wait for the next milestone.
+            if(_lastRequestedCount == ReviewDurationCount)
+                return false;
+            return ReviewDurationCounts.Contains(ReviewDurationCount);
         }
     }
 }
